Calling Load a second time on the same XmlLanguages fails. Every language name from the first load is still in the index, so the first name read again throws a bare dictionary error and the file is never reloaded. A file whose language names repeat also fails with that bare error, not the usual "Invalid file" message. A load that fails halfway can leave a half-built index mixed with the old one.

Load should replace what an earlier load produced, or leave it untouched if the new file is invalid. A repeated language name should be reported as an invalid file.

Load reads the file into the `doc` field. It then writes the root's `default` attribute straight into `defaultLanguage` and calls `languages.Add(attr.Value, node)` for each named language element. Nothing empties `languages` first, and the constructor is the only place that creates it. Clear also leaves it alone on purpose, as its comment says. So the index only ever grows. On a second call, the first language element whose name was already indexed makes Dictionary.Add throw an ArgumentException. The reload stops there.

Take a file with languages C++ and Delphi and a default of C++. The first Load gives the names C++ and Delphi and the default C++. The second Load of the same file throws at C++. The index keeps the old nodes, which belonged to the document that `doc.Load` has just overwritten. If the second file instead listed Pascal, Delphi and no default, Pascal would be added, Delphi would throw, and the instance would end up with three languages and the stale default C++. Neither file says that.

The same Add call is how a file with a repeated language name fails. The comment in the loop admits this. Apart from errors thrown by doc.Load itself, it is the only failure in Load that is not an ApplicationException. The form calls Load at startup and most likely handles ApplicationException to tell the user about a bad file, so a duplicate name probably reaches it as an unexpected exception.

My fix makes Load all or nothing. It parses into a fresh XmlDocument, a local string for the default, and a new dictionary. The three fields are replaced only after the file has passed every check, including the check that at least one language exists. A missing file, malformed XML, an empty root, a duplicate name or a file with no languages then all leave the earlier state exactly as it was. A successful load replaces it completely, including a default that is now null if the new file has none. I considered clearing `languages` at the top of Load instead. That is smaller, but a failing second load would then wipe a good index, and `doc` would still be overwritten before validation.

A duplicate name now throws ApplicationException with "Invalid file languages.xml. Language X is duplicated". I check with ContainsKey before Add so the message can name the language. Elements without a name attribute are still skipped. Only direct children of the root are still considered. The "not found", "Invalid file" and "Languages is absent" messages stay as they are.

After the swap, Load calls Clear. The delimiters and keywords selected earlier came from a language node of the old document, which may not even exist in the new file. Keeping them would make IsKeyword and the delimiter properties answer for a language that is no longer loaded. Callers have to call SetLanguage again after a reload anyway. On a freshly constructed object Clear changes nothing, because the constructor already called it. So the startup path in the form, which calls Load once and then SetLanguage, behaves exactly as before.

The comment on the `languages` field claims it is filled only by Load. That stays true, but it should now say that each successful Load replaces it as a whole. I also document `doc` the same way. The loop comment about Dictionary.Add throwing becomes false and has to describe the new ApplicationException. The note in Clear about the index and default surviving Clear is still accurate, because Clear itself still does not touch them.

Tests should pin down a few cases. Loading twice should yield the same two names, C++ and Delphi, and the default C++, without throwing. A file with two languages both named C++ should raise ApplicationException. After a failed second load, the names and default from the first load should still be reported. The existing test for a missing file should keep passing unchanged.

@@ -21,13 +21,17 @@
 		/// </summary>
 		const string empty = "\0";
 
+		/// <summary>
+		/// Document of the last successful Load; a failed Load leaves it untouched.
+		/// </summary>
 		XmlDocument doc;
 		/// <summary>
 		/// Used as a set: only the keys matter, and every value is null.
 		/// </summary>
 		Dictionary<string, object> keywords;
 		/// <summary>
-		/// Filled only by Load, keyed by each language's name attribute.
+		/// Filled only by Load, keyed by each language's name attribute. Each successful Load
+		/// replaces it as a whole; a failed Load leaves it untouched.
 		/// </summary>
 		Dictionary<string, XmlNode> languages;
 
@@ -90,35 +94,51 @@
 		{
 			if (File.Exists(fileName))
 			{
-				doc.PreserveWhitespace = false;
+				// Everything is read into locals first and copied to the fields only at the end,
+				// so a failed Load keeps the previously loaded file and a second Load replaces the
+				// first instead of adding to it.
+				XmlDocument newDoc = new XmlDocument();
+				newDoc.PreserveWhitespace = false;
 				// With no resolver, external DTDs and entities are not fetched while loading.
-				doc.XmlResolver = null;
-				doc.Load(fileName);
-
-				XmlElement root = doc.DocumentElement;
+				newDoc.XmlResolver = null;
+				newDoc.Load(fileName);
+
+				XmlElement root = newDoc.DocumentElement;
 				if (null == root)
 					throw new ApplicationException("Invalid file " + fileName);
 
+				string newDefault = null;
 				foreach (XmlAttribute attr in root.Attributes)
 					switch (attr.Name)
 					{
-					case "default": defaultLanguage = attr.Value; break;
+					case "default": newDefault = attr.Value; break;
 					}
 
 				// Only direct children of the root named "language" are indexed. An element
-				// without a name attribute is skipped, and a repeated name makes Dictionary.Add
-				// throw.
+				// without a name attribute is skipped, and a repeated name makes the file invalid.
+				Dictionary<string, XmlNode> newLanguages = new Dictionary<string, XmlNode>();
 				XmlNode node = root.FirstChild;
 				while (node != null)
 				{
 					if (node.Name == "language")
 						foreach (XmlAttribute attr in node.Attributes)
 							if (attr.Name == "name")
-								languages.Add(attr.Value, node);
+							{
+								if (newLanguages.ContainsKey(attr.Value))
+									throw new ApplicationException("Invalid file " + fileName + ". Language " + attr.Value + " is duplicated");
+								newLanguages.Add(attr.Value, node);
+							}
 					node = node.NextSibling;
 				}
-				if (languages.Count == 0)
+				if (newLanguages.Count == 0)
 					throw new ApplicationException("Invalid file " + fileName + ". Languages is absent");
+
+				doc = newDoc;
+				languages = newLanguages;
+				defaultLanguage = newDefault;
+				// The settings of a language chosen from the old file no longer apply; SetLanguage
+				// has to be called again.
+				Clear();
 			}
 			else
 				throw new ApplicationException("File " + fileName + " not found");
